Loading the sorter fills in default categories only when it has none at all. If some categories are present but a type is missing, that type never gets one and nothing can be sorted into it. After loading, every type should have a category, with existing ones untouched.

LoadData treats the category list as all or nothing. It looks only at categories_.Count and calls LoadDefaultCategories when that is zero. Any other count is taken as complete, though the count says nothing about which types are covered. The list is probably filled by storages that read saved categories, and a set saved before a type joined CategoryType would lack that type. GetCategory then returns null for it, and enumeration skips it.

Take a list holding just the Unknown category with some nodes. Today the count is 1, so LoadData does nothing and the list stays at one entry. With the new check, Unknown is found and kept with its nodes, and each other type below MaxCategory gets a category named after it. An empty list gives the same result either way: one category per type in enum order, and isDirty_ set. A complete list is left alone, and isDirty_ keeps its value.

Calling LoadDefaultCategories whenever a type is missing would be shorter, but it starts with categories_.Clear() and would throw away the nodes already loaded. So I put the per-type check in a private helper, AddMissingCategories. LoadDefaultCategories uses it too after clearing, which leaves one loop that builds categories and keeps its result as it is. Missing categories go at the end, because moving loaded ones could upset an order that somebody relies on. The helper sets isDirty_ only when it really adds something, so the additions count as unsaved, just as fresh defaults do.

Callers reach the component through an abstract Sorter property, so they probably get a storage's override of LoadData. Whether each override ends in the base method still has to be checked; one that does not will not gain the missing types. Tests should pin down the empty list, a partial list whose existing category stays the same object in the same place, and a complete list after Commit, where a second LoadData must add nothing and leave isDirty_ false.

@@ -68,10 +68,12 @@
 			return Stream.Null;
 		}
 
+		/// <summary>
+		/// Afterwards every type has a category; those already there keep their nodes and order.
+		/// </summary>
 		public virtual void LoadData()
 		{
-			if (categories_.Count == 0)
-				LoadDefaultCategories();
+			AddMissingCategories();
 		}
 
 		public virtual List<BinaryObject> GetAllBinaries()
@@ -85,9 +87,22 @@
 		protected void LoadDefaultCategories()
 		{
 			categories_.Clear();
+			AddMissingCategories();
+			isDirty_ = true;
+		}
+
+		/// <summary>
+		/// Appends a default category for each type that has none yet.
+		/// </summary>
+		private void AddMissingCategories()
+		{
 			for (CategoryType type = CategoryType.Unknown; type < CategoryType.MaxCategory; type++)
+			{
+				if (GetCategory(type) != null)
+					continue;
 				categories_.Add(new Category(type, type.ToString(), this));
-			isDirty_ = true;
+				isDirty_ = true;
+			}
 		}
 
 		/// <summary>
